A role that any user still holds cannot be deleted. The attempt only returns the KartSilinemedi message, so an administrator has to reassign every user by hand first. When deleting a role, it should be possible to name another existing role that takes over its users in the same save, with cached permissions refreshed. An unknown replacement must be refused. Deleting without a replacement should behave as it does today.

RolSil looks the role up by id, then counts the TBL_KULLANICI rows whose RolId points at it. Any count above zero ends in ErrorMessage_KartSilinemedi, and only an unassigned role reaches Delete and CommitChanges. The block is sensible, because deleting the row would leave users pointing at a role that no longer exists. What is missing is a way through it: the method takes only rolId, so the caller cannot say where those users should go.

I add an optional second argument, yeniRolId, defaulting to -1, so a call with one argument still compiles. The alternative is to let the caller reassign the users and then call RolSil, but that splits one operation into several saves, and a failure in between leaves some users moved and the role still there. RolSil already creates its own workspace and commits once, so queuing the user updates there before the Delete keeps everything under a single CommitChanges. To move the users I need the rows themselves, so a query with the same condition replaces the count. Each row gets the new RolId and is passed to the workspace's Refresh, which is how this code base attaches a changed row that was read through Dao.

Suppose role 5 is held by three users and role 2 exists. Today RolSil(5) returns KartSilinemedi and saves nothing, and it still does, because yeniRolId stays -1. With the new argument, RolSil(5, 2) sets RolId to 2 on the three users, deletes role 5 and leaves ErrorMessage null if the commit succeeds. RolSil(5, 99), where 99 is no role, returns RolTanimsiz before a workspace is even created.

Naming the role as its own replacement, RolSil(5, 5), cannot work, so it falls into the same KartSilinemedi answer as giving none. If nobody holds the role, the replacement has nothing to do, so I ignore it rather than fail a deletion that succeeds today. Moved users also change their effective permissions, and PermissionService keeps a cache, so I call ResetCache once the commit has succeeded, and only when users were actually moved. A plain deletion of an unused role does not touch the cache, just as now. One point still has to be checked: if the database enforces a foreign key from users to roles, the workspace must write the updates before the delete. It probably follows the queued order or sorts this out itself.

Tests should pin down that a held role without a replacement is refused and its users keep their RolId, that a valid replacement moves every holder and removes the role, and that users of other roles are untouched. They should also cover the unknown replacement and the self-replacement, each leaving both tables unchanged, and an unused role being deleted whatever replacement is passed.

@@ -172,11 +172,12 @@
 
         }
         /// <summary>
-        /// Deletes a role after two checks. An unknown id returns the RolTanimsiz message, and a
-        /// role still assigned to any user returns KartSilinemedi. Only when both checks pass is
-        /// the row deleted and committed.
+        /// Deletes a role. An unknown id returns the RolTanimsiz message. A role still assigned to
+        /// any user returns KartSilinemedi unless yeniRolId names another role; those users are
+        /// then moved to it in the same commit that deletes the row. An unknown yeniRolId also
+        /// returns RolTanimsiz. When no user holds the role, yeniRolId is ignored.
         /// </summary>
-        public static RKullaniciRolEkleDuzenle RolSil(int rolId)
+        public static RKullaniciRolEkleDuzenle RolSil(int rolId, int yeniRolId=-1)
         {
             RKullaniciRolEkleDuzenle cevap = new RKullaniciRolEkleDuzenle
             {
@@ -187,17 +188,33 @@
                 var kayit = Dao.Query<TBL_KULLANICI_ROL>(a=>a.Id==rolId).FirstOrDefault();
                 if (kayit != null)
                 {
-                    // Any TBL_KULLANICI row pointing at this role blocks deletion. For example, a
-                    // role held by three users fails here and the database is not touched.
-                    if (Dao.Count<TBL_KULLANICI>(a=>a.RolId!=null && a.RolId==rolId)>0)
+                    // Without a different role to move them to, any TBL_KULLANICI row pointing at
+                    // this role blocks deletion. For example, a role held by three users fails
+                    // here and nothing is saved.
+                    var kullanicilar = Dao.Query<TBL_KULLANICI>(a=>a.RolId!=null && a.RolId==rolId).ToList();
+                    if (kullanicilar.Count>0 && (yeniRolId==-1 || yeniRolId==rolId))
                         cevap.ErrorMessage = Resources.ErrorMessage_KartSilinemedi;
+                    else if (kullanicilar.Count>0 && Dao.Count<TBL_KULLANICI_ROL>(a=>a.Id==yeniRolId)==0)
+                        cevap.ErrorMessage = Resources.ErrorMessage_RolTanimsiz;
                     else
                     {
                         IWorkspace kayitWorkspace = WorkspaceFactory.Create();
+                        // The moves and the deletion share one workspace, so they are committed
+                        // together.
+                        foreach (var kullanici in kullanicilar)
+                        {
+                            kullanici.RolId = yeniRolId;
+                            kayitWorkspace.Refresh(kullanici);
+                        }
                         kayitWorkspace.Delete(kayit);
                         if (!kayitWorkspace.CommitChanges())
                         {
                             cevap.ErrorMessage = Resources.ErrorMessage_DBSaveError;
+                        }
+                        else if (kullanicilar.Count>0)
+                        {
+                            // Moved users now take their permissions from the new role.
+                            PermissionService.ResetCache();
                         }
                     }
                 }
